The ASCOM data constants mix two kinds of keys: plain readings that the driver exposes as standard properties, and "Get…" commands that go through the driver's custom action. Nothing marks which is which, so polling code has to repeat the split by hand. Provide one list of the custom commands.

The class is a flat set of string constants. The connector uses them both as keys into its `sensorData` dictionary and as action names. Four of them, `Dewpoint`, `Humidity`, `Pressure` and `Temperature`, hold bare names. The connector fills at least the dewpoint and temperature entries from driver properties such as `ascomDriver.DewPoint`. The rest all start with "Get" and are the ones passed to `GetCustomASCOMData`. The only thing that tells the two groups apart is that naming habit. Any code that wants to refresh every custom value has to list the fields again itself, and it drifts as soon as someone adds a constant here.

I want the grouping to live next to the constants. A static read-only list, placed after the last field, holds exactly the "Get…" constants. I could derive it with reflection over the fields and a `StartsWith("Get")` filter, but that hides the decision in a string convention and breaks silently if a command is ever named differently. I could also turn the constants into an enum, but callers index dictionaries with these strings, so that would touch every use. An explicit list is plain, checked by the compiler, and needs only `System.Collections.Generic`, so I add that import.

Order matters here. Static readonly fields initialize in textual order, so the list has to come after all the fields it references. Otherwise it would capture nulls. I type it as `IReadOnlyList<string>` over an array, so callers cannot add to it by accident. No existing constant changes. Every current lookup, such as `sensorData[DataConstants.Altitude]`, still resolves to "GetGPSAltitude". The odd spelling "GetSattelitesUsed" stays as it is, because the device expects it.

As an example, today a caller asking whether "GetTemperatureOffset" is a custom command has no answer in this class. With the list, `CustomCommands.Contains("GetTemperatureOffset")` is true and `CustomCommands.Contains("Temperature")` is false. A test should pin that the list has 17 entries, that none of them is null, and that it holds none of the four property-backed readings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Norvetor.Common.Device.ASCOM
 {
     /// <summary>
@@ -109,5 +111,18 @@
         /// gps time read command
         /// </summary>
         internal static readonly string UTC = "GetGPSUTC";
+
+        /// <summary>
+        /// commands read through the driver's custom action rather than standard properties
+        /// (declared last so every referenced constant is already initialized)
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CustomCommands = new[]
+        {
+            Altitude, ConnectedDeviceType, CurrentGPSMode, FirmwareVersion,
+            FixType, GPSModes, GPSToMount, HumidityOffset,
+            Latitude, Longitude, MeteoToMount, MountFirmwareVersion,
+            MountModel, PressureOffset, SatellitesUsed, TemperatureOffset,
+            UTC
+        };
     }
 }
